The medal popup closes after five seconds of game time whether or not the player could see it. If another screen covers it, or a slow frame lands while it is up, a medal can come and go unseen. The five seconds should be time in view: starting once the popup has first been drawn, standing still along with the popup's own animation while it is covered, and losing no more than a tenth of a second to any one frame. A popup that comes back into view should stay at least two more seconds. An uninterrupted popup should still last about five seconds.

The screen has one job, which is to let the player notice a medal, and its timing does not measure that. Update adds gameTime.ElapsedGameTime.TotalSeconds to timeGone on every call and calls ExitScreen once the sum reaches 5.0. Nothing in that sum asks whether the popup was in view. The method receives coveredByOtherScreen, yet only passes it on to base.Update.

Take a popup that is in view for one second and then covered for six. Under the present lines timeGone goes on growing under the covering screen, reaches 5.0 after four covered seconds, and the screen exits. The player has had one second of it. MedalManager creates each popup from the head of its medal queue, so I expect a popup that expires this way is not offered again, though the manager's handling after that call still has to be checked.

Slow frames are the second leak. If the first Update carries 1.2 seconds of elapsed time, timeGone is already 1.2 before a single picture has appeared, and 3.8 seconds remain. If it carries six seconds, ExitScreen is called in that very Update. A medal is probably often awarded near a moment when something heavy happens, so I do not want to treat this as merely theoretical.

I want to replace the running total with a countdown of time in view plus a small phase. Waiting means not drawn yet, Showing means the countdown runs, Held means covered, and Leaving means the time is used up. A lone "if not covered, add the time" would fix the plainest case, but it cannot tell a popup that has just returned from one that has been in view all along, and it says nothing about the stretch before the first picture. Naming the phases keeps those cases apart without several loose booleans.

Draw is the honest place to start the clock, because it is where the popup is actually put on screen. After gui.Draw it moves Waiting to Showing and does nothing to any other phase. Ignoring only the first Update would be simpler, but several Updates may run before a Draw when the game is catching up, and all of those after the first would still eat into the five seconds.

Covering has to stop the popup's animation as well as the countdown. Today gui.Update runs on every Update, so whatever the popup animates plays out behind the other screen. I skip that call while the phase is Held. MedalPopup probably advances by elapsed time and will simply carry on afterwards; if it works from total time instead, it would jump on return, and that is worth checking in that class. base.Update still runs every time with the same arguments, so the screen's general bookkeeping gets what it gets now.

Simply resuming has an awkward case. A popup covered after 4.5 seconds has about half a second left, and on return it would flash and vanish. So when the cover goes away, the remaining time is raised to two seconds if it is lower. In that example the present lines exit half a second into the covering, whereas the new ones hold the popup and then give it two seconds. In the earlier example, one second seen and six covered, four seconds remain, which is above the minimum and stays as it is.

For long frames I cap what one Update may take off the countdown at 0.1 seconds. A frame of 1.2 seconds in the middle of the display then costs 0.1 rather than 1.2, and ordinary frames are far below the cap and count in full. The price is that a game running below ten frames per second keeps the popup up for longer than five real seconds, which seems right, since the player is seeing fewer pictures of it. The cap applies to the countdown only; the popup still receives the unmodified gameTime.

I considered holding on otherScreenHasFocus too, and decided against it. Losing focus does not mean being out of sight: a small screen on top can own the input while the medal remains perfectly visible, and a popup held for that reason could linger over the game for a long time. Being covered is the condition that matches the complaint, so it is the only one that holds.

Some transitions need care. A popup covered before it was ever drawn goes from Waiting to Held and keeps its full five seconds. The Update that notices the cover, and the one that notices its end, take nothing off the countdown. Leaving is final: a cover arriving then changes nothing, ExitScreen is still called on each Update as it is now, and the popup is still updated in those frames. I keep the repeated call because I see no need to depend on how the base class treats a single one.

One consequence deserves attention. A popup under a screen that stays open for minutes now waits for minutes, where it used to go away by itself. That is the wanted behaviour, but if MedalManager paces its queue with a timer of its own, a second popup could be added while the first is held, so that pacing should be looked at. The constructor call it makes needs no change. A resize during a hold is still passed straight to the popup, so it comes back laid out for the current display area.

A test should drive Update and Draw with chosen frame times. It should pin down that Updates before the first Draw use no time, that an uninterrupted run exits after about five seconds, that six covered seconds after one visible second leave four, that a cover at 4.5 seconds leaves two on return, and that a 1.2 second frame costs 0.1. It should also check that the popup is not updated while held, and that a cover arriving during Leaving does not bring it back. Sums of frame times are floating point, so the exit should be checked to within one frame.

@@ -1,6 +1,7 @@
 /*
- * Shows a medal-gained popup over other screens and closes it once five seconds of game time have
- * passed. The constructor only stores the medal data, LoadContent builds the MedalPopup from it,
+ * Shows a medal-gained popup over other screens and closes it once it has been in view for five
+ * seconds. Time spent covered by another screen does not count, and the popup stands still then.
+ * The constructor only stores the medal data, LoadContent builds the MedalPopup from it,
  * and Update, Draw and GameWindowResized forward to that popup, so LoadContent must run before any
  * of them.
  */
@@ -29,7 +30,8 @@
 namespace Raldevel.Screen
 {
     /// <summary>
-    /// Show a medal being gained.
+    /// Show a medal being gained, for as long as the player needs to notice it.
+    /// The time on screen starts with the first Draw and is held while another screen covers this one.
     /// </summary>
     public class MedalPopupScreen : GameScreen
     {
@@ -44,9 +46,41 @@
         MedalPopup gui;
 
         /// <summary>
-        /// Seconds of game time accumulated since the first Update.
-        /// </summary>
-        double timeGone;
+        /// Where the popup is in its time on screen.
+        /// </summary>
+        enum ShowPhase
+        {
+            /// <summary>Not drawn yet, no time counts.</summary>
+            Waiting,
+            /// <summary>In view, the time runs down.</summary>
+            Showing,
+            /// <summary>Covered by another screen, time and popup stand still.</summary>
+            Held,
+            /// <summary>Time is used up, the screen is exiting.</summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Seconds the popup stays in view.
+        /// </summary>
+        const double ShowSeconds = 5.0;
+
+        /// <summary>
+        /// Least number of seconds left when the popup comes back into view after being covered.
+        /// </summary>
+        const double MinReturnSeconds = 2.0;
+
+        /// <summary>
+        /// Most seconds a single Update may take off the time left, so a slow frame cannot use it up.
+        /// </summary>
+        const double MaxFrameSeconds = 0.1;
+
+        ShowPhase phase = ShowPhase.Waiting;
+
+        /// <summary>
+        /// Seconds in view that are still left.
+        /// </summary>
+        double timeLeft = ShowSeconds;
 
         /// <summary>
         /// Show, hey, you gained a new medal!
@@ -85,14 +119,18 @@
         /// <param name="coveredByOtherScreen"></param>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            timeGone += gameTime.ElapsedGameTime.TotalSeconds;
-            // Once five seconds have built up, ExitScreen is called on every later Update until
+            AdvancePhase(gameTime.ElapsedGameTime.TotalSeconds, coveredByOtherScreen);
+            // Once the time is used up, ExitScreen is called on every later Update until
             // the screen is removed. The popup is still updated in the same frame.
-            if (timeGone >= 5.0)
+            if (phase == ShowPhase.Leaving)
             {
                 ExitScreen();
             }
-            gui.Update(new ZGameTime(gameTime));
+            // While covered the popup is not updated, so its animation does not play out unseen.
+            if (phase != ShowPhase.Held)
+            {
+                gui.Update(new ZGameTime(gameTime));
+            }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -104,6 +142,12 @@
         public override void Draw(GameTime gameTime)
         {
             gui.Draw(gameTime, null);
+
+            // The player has the popup in front of them from here on, so its time starts now.
+            if (phase == ShowPhase.Waiting)
+            {
+                phase = ShowPhase.Showing;
+            }
         }
 
         /// <summary>
@@ -115,5 +159,46 @@
             Rectangle r = Z.DisplayArea;
             gui.GameWindowResized(r);
         }
+
+        /// <summary>
+        /// Run down the time in view and move on to the next phase when it is due.
+        /// </summary>
+        /// <param name="elapsed">Seconds since the last Update.</param>
+        /// <param name="covered">Whether another screen hides this one.</param>
+        void AdvancePhase(double elapsed, bool covered)
+        {
+            switch (phase)
+            {
+                case ShowPhase.Waiting:
+                    if (covered)
+                    {
+                        phase = ShowPhase.Held;
+                    }
+                    break;
+                case ShowPhase.Showing:
+                    if (covered)
+                    {
+                        phase = ShowPhase.Held;
+                        break;
+                    }
+                    timeLeft -= elapsed < MaxFrameSeconds ? elapsed : MaxFrameSeconds;
+                    if (timeLeft <= 0.0)
+                    {
+                        phase = ShowPhase.Leaving;
+                    }
+                    break;
+                case ShowPhase.Held:
+                    if (!covered)
+                    {
+                        // Do not let the popup flash up and vanish when little time was left.
+                        if (timeLeft < MinReturnSeconds)
+                        {
+                            timeLeft = MinReturnSeconds;
+                        }
+                        phase = ShowPhase.Showing;
+                    }
+                    break;
+            }
+        }
     }
 }
